When a live video element opens an audio input that another element already uses, it ignores the renderer's master volume. Once the first element goes away, nothing adjusts that sound any more. Every element playing the input should follow the master volume for as long as it lives, and no longer. Where several share an input on one renderer, the most recently opened one's volume should win.

InitializeAudioSource has two branches. When the device id is already in CurrentAudioDevicesInUse, the element takes the registered source, adds one to DeviceRefCount and stops there. Only the other branch, which builds a new REAudioSource, goes on to attach Renderer_MasterVolumeChanged to the parent renderer. So the link between master volume and a shared device belongs to whichever element opened it first, not to the elements that are using it. That is a poor fit for a live input, where a new element is probably often created while the outgoing one is still up.

Take element A opening device "mic", then element B opening it too. Under the present lines A attaches to MasterVolumeChanged, while B only moves DeviceRefCount from 1 to 2. If A is then disposed and the operator moves the master volume, B has no handler of its own, so the sound stays at its old level even though B is still playing it. With the new lines both A and B attach, A detaches when it is disposed, and the next master volume change reaches B, which sets the level from its own volume.

The smallest way to get this is to move the subscription below the if/else, so that it runs for whichever source the element ends up with. I keep the IsAudioGraphInitialized test in front of it, because a reused source whose graph never started has no more use for volume changes than a new one. Handing the subscription from a departing element to a surviving one would also work, but it needs a record of who shares the source, and all that is kept here is a count. Having each user listen for itself needs no such bookkeeping.

Listening per element makes detaching matter more. The start of Dispose goes straight to base.Dispose() with no sign of the handler, so the renderer would probably keep a reference to every element that ever joined. I detach before the base call, because I cannot rule out that base cleanup clears ParentRenderer. Removing a handler that was never attached does nothing in C#, so elements without audio need no separate flag, and a parent that is not an RVDXRenderer is skipped just as it is when attaching.

One result does change: with A and B both alive on the same renderer, handlers run in the order they were attached, so B's volume is the one left on the source after a master change, where today it is A's. That suits the newer element being the one on show. Joining a device still does not touch its level at that moment; only the next master change does. The constructor keeps its signature, so the entity creator that passes a renderer and an RVLiveVideo is unaffected. A test should open two elements on one device, dispose the first, change the master volume and check that the source gets the second's volume. It should also check that a disposed element is no longer attached, and that an element without audio disposes cleanly.

@@ -62,9 +62,6 @@
         /// <param name="deviceID"></param>
         private void InitializeAudioSource(string deviceID)
         {
-            // Only a newly created source whose graph started gets this element subscribed to
-            // MasterVolumeChanged. A reused source is shared as is, and this element does not
-            // subscribe.
             if (RVInputSourceInfo.CurrentAudioDevicesInUse.ContainsKey(deviceID))
             {
                 _audioSource = RVInputSourceInfo.CurrentAudioDevicesInUse[deviceID];
@@ -73,15 +70,18 @@
             else
             {
                 _audioSource = new REAudioSource(deviceID);
-
-                if (_audioSource.IsAudioGraphInitialized)
-                {
-                    RVDXRenderer parent = this.ParentRenderer as RVDXRenderer;
-
-                    if (parent != null)
-                    {
-                        parent.MasterVolumeChanged += new System.Action(Renderer_MasterVolumeChanged);
-                    }
+            }
+
+            // Every element using a started source subscribes, whether it created the source or
+            // reuses it, so the volume keeps following the master volume after the creator is
+            // disposed. With several elements on one renderer the last one subscribed wins.
+            if (_audioSource.IsAudioGraphInitialized)
+            {
+                RVDXRenderer parent = this.ParentRenderer as RVDXRenderer;
+
+                if (parent != null)
+                {
+                    parent.MasterVolumeChanged += new System.Action(Renderer_MasterVolumeChanged);
                 }
             }
         }
@@ -167,6 +167,15 @@
 
         internal override void Dispose()
         {
+            // Stop following the master volume while the parent renderer is still at hand. This
+            // does nothing when the element never subscribed.
+            RVDXRenderer parent = this.ParentRenderer as RVDXRenderer;
+
+            if (parent != null)
+            {
+                parent.MasterVolumeChanged -= new System.Action(Renderer_MasterVolumeChanged);
+            }
+
             // Base cleanup runs before the shared sources are released.
             base.Dispose();
 
